When presenters are wired up wrongly, the error texts leave out what is needed to fix the mistake. Too many views for one constructor parameter, an ambiguous presenter lookup and a parameter type with several element types are all reported without saying which types collided. Reading a presenter at the wrong moment gives a text that names no presenter, blames only IView.Initialize(), and in one case is garbled ("must exist be initialized"). These texts should name the types involved, read correctly and mention the other likely causes. Exception types and the conditions that raise them must stay as they are.

These exceptions are the only guidance a developer gets when a window and its presenters do not fit together. Their conditions look right to me, but the texts hold back facts that the code has in hand at the moment it throws. So this is a wording job: the same failures, at the same moments, with better sentences.

The shared helper ThrowDetailedException builds its text from a message, the name of PresenterT and, if given, the name of one parameter type. That describes what was asked for, never what was found. For a presenter MainPresenter with a single parameter of type ICameraView and two registered views, FrontCameraView and RearCameraView, the present text is "Cannot map multiple views to one non-array parameter: Presenter = MainPresenter; Parameter = ICameraView". The reader then has to search for every view that exposes that interface, although viewContainer already holds the answer. With the new lines the same text goes on with "; Found = FrontCameraView, RearCameraView".

The ambiguous lookup is worse, because its wording points the wrong way. "All presenters must be unique" suggests that one type was created twice. The lookup uses OfType, though, so it also trips when two quite different presenters share the requested base type. If T is BasePresenter and the group holds MainPresenter and SidePresenter, the present text is "All presenters must be unique: Presenter = BasePresenter", which mentions neither of them. I want "More than one presenter in the group matches the requested type: Presenter = BasePresenter; Found = MainPresenter, SidePresenter". That says what happened and makes it clear that the request was too broad.

The third case of this sort is a parameter type that implements more than one IEnumerable. The element types sit in arrayTypes, so they can be listed in the same way. For a type that enumerates both IMainView and ISideView, the text then ends with both names, in whatever order arrayTypes has them.

I put the list into the shared helper as one more optional argument instead of having each place glue names into its own message. All three places need the same thing, and the helper already owns the "; Parameter = " form, so one "; Found = " suffix keeps the texts uniform. Because the argument defaults to null and then adds nothing, a call that passes only a message and a type gets exactly the text it gets now. The uniqueness check has no parameter type to report, so it passes the list by name and the "Parameter" part stays out.

The check behind the Lazy wrappers has different trouble. Its last text reads "Presenter must exist be initialized at this point", which is simply broken, and none of its texts names the presenter. A view that holds several wrappers gives no hint which of them was read too soon. The presenter object is at hand, so its runtime type name can go at the end. I use the runtime type and not the type of the wrapper, since a wrapper may be typed as a base.

The advice in that check is also too narrow. The first condition only asks whether _isInitialized is false, and that is true after a release as well as before initialization. Callers do release their locators, so a wrapper whose Value is first read after closing is told that the fault is in IView.Initialize(). The last condition means that the locator is initialized but this presenter is not, which probably happens when one presenter reads another while the group is still starting. I keep the existing hint in both texts and add the second likely cause to each. Reading MainPresenter too late then ends with "or after the presenters have been released: Presenter = MainPresenter".

One detail needs care. The check for a null presenter comes second, so the name must not be taken blindly at the top, or a null would surface as a NullReferenceException in place of the ApplicationException thrown today. The name part is therefore empty when there is no presenter. I keep the order of the three conditions, and only mend "at the point" to "at this point" in the middle text.

There is a limit I accept. Names are short type names, so two instances of CameraView and one instance registered twice both give "Found = CameraView, CameraView". That still tells the reader that the collision lies within one type, which is more than today. The only thing a caller could notice is the text itself. Code that compares these messages word for word would be affected; I think that is unlikely, but a search for the old phrases is worth doing.

Tests should pin the exception type together with the names in the text: two views for a single parameter, two presenters under a shared base, and a parameter with two element types, each expecting ArgumentException. For the wrappers, one test should read Value before initialization and another should read it for the first time after a release, both expecting ApplicationException with the presenter's type name. A failure that has no list to report should be checked for the absence of "Found".

@@ -231,7 +231,10 @@
                     {
                         if (viewContainer.Count != 1)
                         {
-                            ThrowDetailedException<T>("Cannot map multiple views to one non-array parameter", type);
+                            ThrowDetailedException<T>(
+                                "Cannot map multiple views to one non-array parameter",
+                                type,
+                                viewContainer.Select(view => view.GetType()));
                         }
                         args.Add(viewContainer[0]);
                         flatViewsList.Add(viewContainer[0]);
@@ -275,7 +278,10 @@
                 }
                 else
                 {
-                    ThrowDetailedException<T>("Specified type implements more than one IEnumerable", type);
+                    ThrowDetailedException<T>(
+                        "Specified type implements more than one IEnumerable",
+                        type,
+                        arrayTypes);
                 }
             }
 
@@ -297,7 +303,12 @@
             // presenters in the group, the lookup throws instead of choosing one.
             var presenters = _presenters.Keys.OfType<T>().ToArray();
 
-            if (presenters.Length > 1) { ThrowDetailedException<T>("All presenters must be unique"); }
+            if (presenters.Length > 1)
+            {
+                ThrowDetailedException<T>(
+                    "More than one presenter in the group matches the requested type",
+                    foundTypes: presenters.Select(item => item.GetType()));
+            }
             if (presenters.Length == 0) { return default(T); }
 
             if (_requiredView != null)
@@ -334,12 +345,29 @@
 
         private void CheckIfPresenterIsInitialized(IInitializablePresenter presenter)
         {
+            // The runtime type tells which of several Lazy wrappers was read at the wrong moment.
+            var presenterStr = presenter != null ? ": Presenter = " + presenter.GetType().Name : "";
+
             if (!_isInitialized)
-            { throw new ApplicationException("PresenterLocator must be initialized at this point. You are probably calling Presenter methods in IView.Initialize()."); }
+            {
+                // The flag is false both before initialization and after release, so the text
+                // mentions both moments.
+                throw new ApplicationException(
+                    "PresenterLocator must be initialized at this point. "
+                    + "You are probably calling Presenter methods in IView.Initialize() "
+                    + "or after the presenters have been released" + presenterStr);
+            }
             if (presenter == null)
-            { throw new ApplicationException("Presenter must exist at the point. Logic error."); }
+            {
+                throw new ApplicationException("Presenter must exist at this point. Logic error.");
+            }
             if (!presenter.Initialized)
-            { throw new ApplicationException("Presenter must exist be initialized at this point. You are probably calling Presenter methods in IView.Initialize()."); }
+            {
+                throw new ApplicationException(
+                    "Presenter must be initialized at this point. "
+                    + "You are probably calling Presenter methods in IView.Initialize() "
+                    + "or while another presenter is still being initialized" + presenterStr);
+            }
         }
 
         private void PrintPresenterGroupInfo()
@@ -368,12 +396,22 @@
             PrintPresenterGroupInfo();
         }
 
-        private static void ThrowDetailedException<PresenterT>(string message, Type paramType = null)
+        /// <summary>
+        /// foundTypes lists the types that collided, for failures where naming only the requested
+        /// type does not show what is wrong.
+        /// </summary>
+        private static void ThrowDetailedException<PresenterT>(
+            string message, Type paramType = null, IEnumerable<Type> foundTypes = null)
         {
             var paramTypeStr = paramType != null ? "; Parameter = " + paramType.Name : "";
-            // For example, a presenter type named MainPresenter without a parameter type gives
+            var foundTypesStr = foundTypes != null
+                ? "; Found = " + string.Join(", ", foundTypes.Select(type => type.Name))
+                : "";
+            // For example, a presenter type named MainPresenter without a parameter type and
+            // without found types gives
             // "Presenter type already exists in the group: Presenter = MainPresenter".
-            throw new ArgumentException(message + ": Presenter = " + typeof(PresenterT).Name + paramTypeStr);
+            throw new ArgumentException(
+                message + ": Presenter = " + typeof(PresenterT).Name + paramTypeStr + foundTypesStr);
         }
     }
 }
